The scheduler's rejection tests are thin. For a bad date range or a bad cron expression they only check the response status code and the problem title. A 400 whose body has no status, or no detail explaining the refusal, would still pass. So would a rejection that scheduled a job anyway. Each rule is also exercised with a single input.

These tests should require a complete, explanatory problem answer. For cron errors, the detail must name the rejected expression. No job may be left behind by a rejected request. A few more malformed inputs per rule should be covered.

Today two tests cover the scheduler's refusals. `DateRangeEndingBeforeItsStartAnswersProblemDetails400` posts a range whose end is one day before a fixed start of 10 March 2025. `InvalidCronExpressionAnswersProblemDetails400` posts `"61 * * * *"` to the dynamic SQL endpoint. Both catch the `ProblemDetails` that the generated client throws. Both then assert exactly two things: `ResponseStatusCode` is 400, and `Title` is "Invalid date range" or "Invalid cron expression".

That is the whole error contract they pin down, and it leaves gaps where the error handling could regress unnoticed. A handler that sets the HTTP status but writes a body with a different or missing `status` field would pass. So would a handler that sends only a title and no detail. A title like "Invalid cron expression" tells a caller what kind of thing went wrong but not which part. With several cron fields, the detail is the only place the caller learns which expression was refused.

Nothing checks what the rejection leaves behind. If the cron endpoint saved the recurring job first and then answered 400, the test would still pass. The caller would believe nothing was scheduled while a broken job sits in the store.

The inputs are also narrow. One minute-out-of-range expression stands in for every malformed cron string. One day of overlap stands in for every backwards range. A validator that only checked the minute field would satisfy the cron test. So would a date check written as "end equals start minus one day".

I want a single shared check for what a proper rejection looks like. Both tests already repeat the status-plus-title pair, and I am about to make each stricter. So I will pull that into a private static helper taking the problem and the expected title. It asserts:
- `ResponseStatusCode` is 400;
- the body's `Status` is 400;
- `Title` matches;
- `Detail` is not blank.

The detail assertion gets a message naming the title. A failure then reads as "the 'Invalid cron expression' problem carries no detail explaining what was rejected" instead of a bare "expected false". The generated `ProblemDetails` model probably exposes `Status` as a nullable int and `Detail` as a nullable string, as Kiota normally generates them from the RFC 7807 schema. `Assert.Equal(400, problem.Status)` then infers `int?` and compares cleanly. This still has to be checked against the generated model.

I considered the other route the file suggests: wrap every success-path call so an unexpected `ProblemDetails` surfaces with its title and detail. That would touch every passing test for a benefit that only shows when something is already broken. It would also spread the change across the whole class. The gap I can point to is in the two rejection tests, so the work stays there.

For the date range I turn the `Fact` into a `Theory` over an end offset in days, with -1 and -30. The -1 case is exactly today's input, so nothing is dropped. The -30 case makes sure the refusal is about ordering, not about one specific gap. I hoist the end date into a local so the rejection check and the follow-up check use the same instant.

After the 400, I list the jobs and assert that no time ticker job has an `ExecutionTime` equal to that end. The successful range test shows that a range job is scheduled at the range end. So if the rejected range had slipped through, this is where it would show up.

The fixed past dates keep that check clean. No other test schedules anything on 9 March or 8 February 2025, so a match there can only come from the request under test. The jobs list is shared across the collection's fixture, which is why I pin the check to a specific instant rather than asserting the list is empty.

For the cron expression I do the same, with four inputs:
- `"61 * * * *"`, today's case, minute out of range;
- `"30 25 * * *"`, hour out of range;
- `"30 4 * *"`, only four fields;
- `"every monday"`, no cron syntax at all.

I deliberately avoid six-field expressions and weekday values like 7 or 8. Cron parsers disagree on whether seconds fields and a Sunday-as-7 are valid, and the server's parser is probably not the same library the test uses for its own arithmetic. Every input I keep is invalid under any five-field reading. A short comment above the inline data says which defect each case carries, so a failing case reads on its own.

Beyond the shared helper, the cron test asserts that `Detail` contains the offending expression. That is the concrete error-message improvement a caller needs. With four different bad inputs behind one title, only the detail can tell them apart. Take `"30 25 * * *"`: today the test would pass on any 400 titled "Invalid cron expression". After the change, a detail such as "cron expression is invalid" without the expression fails. A detail quoting "30 25 * * *" passes. `Assert.Contains(string, string?)` accepts a null actual and reports it as a failure, so a missing detail also fails here with a clear message.

Still in the cron test, I list the jobs afterwards and assert no recurring job carries that `Expression`. None of the rejected strings match what the passing tests schedule ("30 4 * * 1" and "0 */6 * * *"). So this can only catch a job stored by the failed request itself.

One assertion changes its shape but not its strength. The explicit `Assert.Equal(400, problem.ResponseStatusCode)` and title assertions move into the helper, which performs those same comparisons plus more. No check is loosened.

Walking the date case through: for an offset of -30, the request has start 2025-03-10T00:00Z and end 2025-02-08T00:00Z. Under the present lines that input is not exercised at all. Under the new lines it must produce:
- status 400 on both the response and the body;
- the title "Invalid date range";
- a non-blank detail;
- no time ticker job at 2025-02-08T00:00Z.

The jobs list calls reuse `standIn.JobScheduler().Api.V1.Jobs.GetAsync()` exactly as the listing test already does. The `Assert.NotNull(list)` before touching `TimeTickerJobs!` or `RecurringJobs!` mirrors that test. No new imports are needed, because everything used comes from xunit, the generated models already imported, and the fixture.

The helper goes at the bottom of the class, after the last test, with a doc comment in the same style as the one on the kind constants. The existing comment in the date test still holds: only the end falling before the start decides the rejection. I extend it to say that a month-early end must be refused like a day-early one.

@@ -59,19 +59,25 @@
         Assert.Equal(end, response.ExecutionTime);
     }
 
-    [Fact]
-    public async Task DateRangeEndingBeforeItsStartAnswersProblemDetails400()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    public async Task DateRangeEndingBeforeItsStartAnswersProblemDetails400(int endOffsetDays)
     {
         // A fixed past date is enough here, because only the end falling before the start decides
-        // the rejection.
+        // the rejection. An end a month early has to be refused just like an end one day early.
         var start = new DateTimeOffset(2025, 3, 10, 0, 0, 0, TimeSpan.Zero);
+        var end = start.AddDays(endOffsetDays);
 
         var problem = await Assert.ThrowsAsync<ProblemDetails>(() =>
             standIn.JobScheduler().Api.V1.LinkedInLearningJobs.Trigger.DateRange.PostAsync(
-                new TriggerDateRangeRequest { ReportStartDate = start, ReportEndDate = start.AddDays(-1) }));
+                new TriggerDateRangeRequest { ReportStartDate = start, ReportEndDate = end }));
 
-        Assert.Equal(400, problem.ResponseStatusCode);
-        Assert.Equal("Invalid date range", problem.Title);
+        AssertBadRequest(problem, "Invalid date range");
+        // The rejected range must not have scheduled anything: no one-off job sits at its end.
+        var list = await standIn.JobScheduler().Api.V1.Jobs.GetAsync();
+        Assert.NotNull(list);
+        Assert.DoesNotContain(list.TimeTickerJobs!, j => j.ExecutionTime == end);
     }
 
     [Fact]
@@ -114,15 +120,25 @@
             cron.GetNextOccurrence(DateTimeOffset.UtcNow, TimeZoneInfo.Utc)!.Value);
     }
 
-    [Fact]
-    public async Task InvalidCronExpressionAnswersProblemDetails400()
+    [Theory]
+    // Minute out of range, hour out of range, one field short, and no cron syntax at all.
+    [InlineData("61 * * * *")]
+    [InlineData("30 25 * * *")]
+    [InlineData("30 4 * *")]
+    [InlineData("every monday")]
+    public async Task InvalidCronExpressionAnswersProblemDetails400(string expression)
     {
         var problem = await Assert.ThrowsAsync<ProblemDetails>(() =>
             standIn.JobScheduler().Api.V1.DynamicSqlJobs.PostAsync(
-                new CreateSqlRecurringRequest { CronExpression = "61 * * * *", SqlScriptFile = "scripts/cleanup.sql" }));
+                new CreateSqlRecurringRequest { CronExpression = expression, SqlScriptFile = "scripts/cleanup.sql" }));
 
-        Assert.Equal(400, problem.ResponseStatusCode);
-        Assert.Equal("Invalid cron expression", problem.Title);
+        AssertBadRequest(problem, "Invalid cron expression");
+        // The detail names the rejected expression, so a caller can tell which input was refused.
+        Assert.Contains(expression, problem.Detail);
+        // Nothing may have been stored for a rejected expression.
+        var list = await standIn.JobScheduler().Api.V1.Jobs.GetAsync();
+        Assert.NotNull(list);
+        Assert.DoesNotContain(list.RecurringJobs!, j => j.Expression == expression);
     }
 
     [Fact]
@@ -152,4 +168,18 @@
         Assert.DoesNotContain(list.RecurringJobs!, j => j.Id == video.Id);
         Assert.DoesNotContain(list.TimeTickerJobs!, j => j.Id == sql!.Id);
     }
+
+    /// <summary>
+    /// Checks that a rejection is a complete problem details answer: status 400 both on the response
+    /// and in the body, the expected title, and a detail that explains the rejection rather than
+    /// leaving the caller with the title alone.
+    /// </summary>
+    private static void AssertBadRequest(ProblemDetails problem, string title)
+    {
+        Assert.Equal(400, problem.ResponseStatusCode);
+        Assert.Equal(400, problem.Status);
+        Assert.Equal(title, problem.Title);
+        Assert.False(string.IsNullOrWhiteSpace(problem.Detail),
+            $"The '{title}' problem carries no detail explaining what was rejected.");
+    }
 }
